formatDate and formatNumber always format with the server's current culture, so a single engine cannot produce German dates or French number grouping for recipients in those locales. Both helpers should accept an optional culture name as a third argument, falling back to the current culture.

Today formatDate resolves a format string and runs it through a switch in which every listed arm calls date.ToString with that same string. The default arm does the same and also covers a null format. The result always uses CultureInfo.CurrentCulture, so the "/" and ":" separators and month names depend on how the host is configured. formatNumber has the same limit: number.ToString(format) groups digits the way the current culture does. Email templates are often rendered for recipients whose locale differs from the server's, and a template has no way to ask for another culture.

I will read an optional third argument as a culture name in both helpers. I look it up among CultureInfo.GetCultures(CultureTypes.AllCultures) with a case-insensitive name match rather than constructing a CultureInfo. The constructor throws CultureNotFoundException for unknown names, and that would fail the whole render over a typo in a template. A missing, null or empty name keeps CultureInfo.CurrentCulture. The empty case must be caught before the lookup, because the invariant culture's name is "" and would otherwise match. Since every arm of the switch is equivalent to date.ToString(format ?? "MM/dd/yyyy"), I collapse it into one call that also passes the culture. Output for two-argument calls stays exactly as it is.

Parsing is not affected. A non-DateTime argument is still parsed with DateTime.TryParse under the current culture, and formatNumber's decimal.TryParse is unchanged. Only the output culture moves. The "Invalid Date" fallback and the empty output for a null first argument stay as they are. Tests should pin the two-argument output, a "de-DE" output for each helper, and an unknown name such as "xx-ZZ" falling back to the current culture without throwing.

Take a date of March 5, 2024 with "MM/dd/yyyy" and "de-DE" under an en-US current culture. Today the third argument is ignored and the result is 03/05/2024. After the change, "/" is replaced by the German date separator and the result is 03.05.2024. For formatNumber 1234.5 2 "de-DE", the present output is 1,234.50 and the new output is 1.234,50.

@@ -122,25 +122,16 @@
                         return;
                     }
 
-                    // A null second argument gives a null format, which the default branch below
-                    // turns back into MM/dd/yyyy.
+                    // A null second argument gives a null format, which is turned back into
+                    // MM/dd/yyyy below.
                     var format = parameters.Length > 1 ? parameters[1]?.ToString() : "MM/dd/yyyy";
-                    // Any format string outside the listed cases is passed to ToString as a custom
-                    // format. The "/" and ":" separators and month names follow the current
-                    // culture.
-                    var formatted = format switch
-                    {
-                        "MM/dd/yyyy" => date.ToString("MM/dd/yyyy"),
-                        "yyyy-MM-dd" => date.ToString("yyyy-MM-dd"),
-                        "MMM dd, yyyy" => date.ToString("MMM dd, yyyy"),
-                        "MM/dd/yyyy HH:mm" => date.ToString("MM/dd/yyyy HH:mm"),
-                        "MM/dd/yyyy hh:mm tt" => date.ToString("MM/dd/yyyy hh:mm tt"),
-                        "yyyy-MM-dd HH:mm:ss" => date.ToString("yyyy-MM-dd HH:mm:ss"),
-                        "HH:mm" => date.ToString("HH:mm"),
-                        "hh:mm tt" => date.ToString("hh:mm tt"),
-                        "MMM dd, yyyy HH:mm" => date.ToString("MMM dd, yyyy HH:mm"),
-                        _ => date.ToString(format ?? "MM/dd/yyyy")
-                    };
+                    // The format is passed to ToString as a custom format. The "/" and ":" separators
+                    // and month names follow the culture named by an optional third argument, such
+                    // as "de-DE"; a missing, empty or unknown name keeps the current culture.
+                    var cultureName = parameters.Length > 2 ? parameters[2]?.ToString() : null;
+                    var culture = string.IsNullOrEmpty(cultureName) ? CultureInfo.CurrentCulture : CultureInfo.GetCultures(CultureTypes.AllCultures)
+                        .FirstOrDefault(c => string.Equals(c.Name, cultureName, StringComparison.OrdinalIgnoreCase)) ?? CultureInfo.CurrentCulture;
+                    var formatted = date.ToString(format ?? "MM/dd/yyyy", culture);
                     writer.WriteSafeString(formatted);
                 }
             });
@@ -176,10 +167,15 @@
                     if (decimal.TryParse(parameters[0]?.ToString(), out decimal number))
                     {
                         // A missing, unparseable or non-positive count gives no decimals. For
-                        // example, 1234.5 with 2 gives 1,234.50 under en-US.
+                        // example, 1234.5 with 2 gives 1,234.50 under en-US. An optional third
+                        // argument names the output culture, so 1234.5 2 "de-DE" gives 1.234,50; a
+                        // missing, empty or unknown name keeps the current culture.
                         var decimals = parameters.Length > 1 && int.TryParse(parameters[1]?.ToString(), out var d) ? d : 0;
                         var format = decimals > 0 ? $"N{decimals}" : "N0";
-                        writer.WriteSafeString(number.ToString(format));
+                        var cultureName = parameters.Length > 2 ? parameters[2]?.ToString() : null;
+                        var culture = string.IsNullOrEmpty(cultureName) ? CultureInfo.CurrentCulture : CultureInfo.GetCultures(CultureTypes.AllCultures)
+                            .FirstOrDefault(c => string.Equals(c.Name, cultureName, StringComparison.OrdinalIgnoreCase)) ?? CultureInfo.CurrentCulture;
+                        writer.WriteSafeString(number.ToString(format, culture));
                     }
                 }
             });
